When the badge-count request or the "push viewed" request does not get a reply from the backend, the caller receives 0, which looks exactly like a real answer of zero. The notification receiver can therefore clear a badge that should still show unread pushes, just because one refresh failed. Callers should be able to say what a failed request gives them, for example the count they already display. Callers that do not choose anything should still get 0 on failure, as they do now. Successful replies must convert exactly as before.

Both integer-returning methods in AzurePush post a small JSON object through AzureHttpClient.PostAsync and feed the reply to Convert.ToInt32. When the post fails, the reply is null. GetBadgeCountAsync logs "Badge Count Error: post not successful." and then falls through to Convert.ToInt32(jsonResponse), which turns the null into 0. UpdatePushViewedAsync passes the awaited reply straight to Convert.ToInt32, so a failure there also becomes 0. The comments above both conversions state this outright. The problem is that 0 is also a perfectly valid badge count, so a caller cannot tell "nothing unread" from "the backend could not be reached".

The receiver awaits GetBadgeCountAsync() and uses the result directly, so a single failed refresh probably wipes a badge that should still be showing. What is missing is a way for the caller to decide what a failure yields. For the badge, the sensible choice is the count already on screen. For the viewed update, it is a value the backend probably never sends, so the caller can detect the failure if it cares.

I plan to add an optional int parameter to each method: fallbackCount on GetBadgeCountAsync and fallbackResult on UpdatePushViewedAsync, both defaulting to 0. In the badge method, the existing null branch gets a return fallbackCount right after the log line, and the Convert.ToInt32 call below stays as it is. The viewed method first stores the reply in a local jsonResponse, returns fallbackResult when it is null, and otherwise converts it as before. The comments that describe null turning into 0 become false, so I rewrite them. I also add a short comment above each signature explaining the parameter.

I considered a few alternatives. The first is returning a nullable int or a separate success flag. That would change the return type, and the receiver assigns the result to an int, so it would stop compiling. The second is switching to int.TryParse. That would quietly turn a non-numeric reply, which throws a FormatException today, into the fallback, which is a behaviour change nobody asked for. The third is remembering the last good count inside the class. That puts state into a class that is otherwise a thin wrapper, and the caller already knows what it displays anyway. An optional parameter with the old value as its default keeps every existing call site compiling and behaving identically.

Here is an example for the default path. Today, GetBadgeCountAsync() with a failed post logs the error and returns Convert.ToInt32(null), which is 0. With the new lines, the same call logs the same message and returns fallbackCount, which is still 0. If the receiver instead calls GetBadgeCountAsync(5) while showing 5, today's code has no such overload, and the new code returns 5 on failure. A reply of "3" gives 3 under both versions, whatever fallback is passed.

For UpdatePushViewedAsync, the caller awaits UpdatePushViewedAsync(cmsPushId) and ignores the result. With the default, a failure still yields 0 and a reply of "1" still yields 1. A caller passing -1 would now see -1 when the post fails instead of an ambiguous 0. I deliberately add no log line there, because the method logged nothing before and new output was not requested.

Edge cases: the fallback is used only for a null reply, which is the case the existing code already treats as "post not successful". An empty or non-numeric string still reaches Convert.ToInt32 and throws just as it does today. The registration and unregistration methods do not return counts and are left untouched. The JSON sent to both endpoints is unchanged, so nothing the backend depends on moves.

A test should pin down four things. With a stubbed PostAsync returning null, the parameterless badge call returns 0 and a call with 7 returns 7. With a reply of "4", both calls return 4. A non-numeric reply still throws a FormatException. The same three cases apply to the viewed update with its own fallback.

@@ -18,7 +18,10 @@
 		}
 
         //BADGES
-        public static async Task<int> GetBadgeCountAsync()
+        // fallbackCount is what the caller gets back when the post does not succeed. It defaults to
+        // 0, the old behaviour of showing an empty badge; a caller that already shows a count can
+        // pass it in so that a failed refresh leaves the badge as it is.
+        public static async Task<int> GetBadgeCountAsync(int fallbackCount = 0)
         {
 			var jsonSend = ServiceStack.StringExtensions.ToJson(new
 			{
@@ -27,11 +30,12 @@
 			});
             Console.Out.WriteLine(jsonSend);
             var jsonResponse = await AzureHttpClient.PostAsync(new HttpPostData() { endpoint = Endpoint.NotificationsLoadActiveCount, json = jsonSend });
-            // A null reply is only logged; Convert.ToInt32 then turns the null string into 0, so
-            // callers see a zero badge count rather than an error.
+            // A null reply means the post did not succeed; it is logged and the caller's
+            // fallbackCount is returned instead of a converted count.
             if (jsonResponse == null)
             {
                 Console.Out.WriteLine("Badge Count Error: post not successful.");
+                return fallbackCount;
             }
             
             return Convert.ToInt32(jsonResponse);
@@ -39,7 +43,9 @@
 
 
         //Update Push Viewed
-        public static async Task<int> UpdatePushViewedAsync(string pushid)
+        // fallbackResult is returned when the post does not succeed. It defaults to 0, as before;
+        // a caller that needs to notice the failure can pass a value the backend does not send.
+        public static async Task<int> UpdatePushViewedAsync(string pushid, int fallbackResult = 0)
         {
             var jsonSend = ServiceStack.StringExtensions.ToJson(new
             {
@@ -47,9 +53,16 @@
                 pushId = pushid
             });
 
-            // The reply goes through the same integer conversion as the badge count, so a null
-            // reply also yields 0.
-            return Convert.ToInt32(await AzureHttpClient.PostAsync(new HttpPostData() { endpoint = Endpoint.NotificationsUpdatePushViewed, json = jsonSend }));
+            var jsonResponse = await AzureHttpClient.PostAsync(new HttpPostData() { endpoint = Endpoint.NotificationsUpdatePushViewed, json = jsonSend });
+
+            // A null reply means the post did not succeed and yields the caller's fallbackResult;
+            // a real reply goes through the same integer conversion as the badge count.
+            if (jsonResponse == null)
+            {
+                return fallbackResult;
+            }
+
+            return Convert.ToInt32(jsonResponse);
         }
 
         //REGISTER DEVICE FOR PUSH
